Both branches of LoadTexture in AppUtils fetch a resource, warn if nothing came back, cast it and warn again, with the same sequence written out twice. Any change to how a failed load is reported has to be made in both, and they can easily drift apart. State that sequence once for both branches. Callers should notice nothing: same signature, same warning texts in the same order, same outcome after a failure. The summary should also stop claiming that every failed load throws, since a missing texture only leaves the material without one.

LoadTexture takes a path and a flag, and each side of the flag runs the same four steps: ask Resources for an object, warn if it is null, cast it to the expected type, warn again if the cast gives null. The only real differences are the type requested, the type cast to, and the word in brackets in the second warning. What the branches do with the result does differ: one decodes bytes and unloads the asset, the other hands the texture straight to SwitchTexture. The fetching is the part worth sharing, and the rest should stay where it is.

I put the shared steps in a private generic method, LoadResource, that returns the typed asset or null. The alternative is to merge the branches further, for instance by making the helper apply the texture as well. That would pull the decoding and the unload into something that only needs to know about loading, and the unload belongs to the bytes case alone. Returning the asset keeps each branch readable as one load followed by its own use of the result.

The type passed to Resources.Load stays an argument. I could derive it from the type parameter with typeof, which would shorten the calls, but the present code takes it from ResourceDatabase.TextAssetType and ResourceDatabase.Texture2DType. Those probably hold exactly the matching types, yet that would have to be checked, and a refactor should not rest on it. Passing them through keeps each request identical to the current one.

The null checks need some care in generic code. Unity overloads equality on its Object class, so a comparison with null also covers destroyed objects. An unconstrained type parameter would not pick up that operator, and the as cast would not compile either. Constraining the parameter to UnityEngine.Object solves both, and the comparison on the typed asset keeps the meaning it has now for TextAsset and Texture2D.

The messages must come out character for character. Take the path Textures/Missing with asBytes true and no such resource. Today the log receives "Unable to load Textures/Missing" and then "Unable to load (bytes)Textures/Missing", with no space after the bracket, and reading asset.bytes throws a NullReferenceException. With the helper, the kind is "bytes", the second text is assembled from the bracket, the kind and the path, and the same two warnings precede the same exception. I leave the missing space alone, because tidying it would change the output.

With asBytes false and the same path, the second warning reads "Unable to load (texture)Textures/Missing" both before and after. Nothing throws here, though: SwitchTexture destroys the previous texture if there is one and then assigns the null it was given. The existing summary says a failed load throws on the null that follows, which is true only of the bytes branch. Since the failure handling is being gathered in one place, I correct that sentence to describe each branch, so the documentation does not send someone looking for an exception that never arrives.

The public surface does not move. LoadTexture keeps its parameters and the default for asBytes, so a call such as AppUtils.LoadTexture(other, "Textures/MenuBackground") from the menu tests still compiles and still takes the texture branch. The load also still finishes before SwitchTexture touches the material, so the order of effects is preserved. The helper is private because its contract, null plus warnings, is only meant for these two branches.

A test should pin the failure paths, since those are what this restructuring could disturb. For a missing path it should expect both warnings in order, with their exact texts, for each value of the flag; then an exception for bytes, and a material whose mainTexture is null for the texture case. A successful load in each mode is worth covering too, checking that the material ends up with a texture. If a resource comes back but does not cast, only the bracketed warning should appear; the type filter probably makes that hard to reach, but the two checks remain separate so the distinction survives.

@@ -10,21 +10,15 @@
     public static class AppUtils
     {
         /// <summary>
-        /// The bytes branch loads a TextAsset, the texture branch a Texture2D. A failed load only logs
-        /// a warning and then throws on the null that follows.
+        /// The bytes branch loads a TextAsset, the texture branch a Texture2D. A failed load logs
+        /// warnings; the bytes branch then throws on the null asset, while the texture branch
+        /// leaves the material without a texture.
         /// </summary>
         public static void LoadTexture(Material material, string resourcesPath, bool asBytes = false)
         {
             if( asBytes )
             {
-                UnityEngine.Object resource = Resources.Load( resourcesPath, ResourceDatabase.TextAssetType );
-                if( resource == null ){
-                    Debug.LogWarning( "Unable to load " + resourcesPath );
-                }
-                TextAsset asset = resource as TextAsset;
-                if( asset == null ){
-                    Debug.LogWarning( "Unable to load (bytes)" +  resourcesPath );
-                }
+                TextAsset asset = LoadResource<TextAsset>( resourcesPath, ResourceDatabase.TextAssetType, "bytes" );
                 LoadTexture( material, asset.bytes );
                 // The raw bytes asset can be unloaded once they have been decoded into a new
                 // texture.
@@ -32,14 +26,7 @@
             }
             else
             {
-                UnityEngine.Object resource = Resources.Load( resourcesPath, ResourceDatabase.Texture2DType );
-                if( resource == null ){
-                    Debug.LogWarning( "Unable to load " + resourcesPath );
-                }
-                Texture2D tex = resource as Texture2D;
-                if( tex == null ){
-                    Debug.LogWarning( "Unable to load (texture)" + resourcesPath );
-                }
+                Texture2D tex = LoadResource<Texture2D>( resourcesPath, ResourceDatabase.Texture2DType, "texture" );
                 SwitchTexture( material, tex );
             }
         }
@@ -67,6 +54,26 @@
                 material.mainTexture = null;
             }
             material.mainTexture = texture;
+        }
+
+        /// <summary>
+        /// Loads a resource and casts it to the expected type. A failure is logged as a warning
+        /// and returned as null, so the caller decides what follows.
+        /// </summary>
+        /// <param name="resourcesPath">The path passed to Resources.</param>
+        /// <param name="type">The type requested from Resources.</param>
+        /// <param name="kind">Names the expected content in the warning for a failed cast.</param>
+        private static T LoadResource<T>(string resourcesPath, Type type, string kind) where T : UnityEngine.Object
+        {
+            UnityEngine.Object resource = Resources.Load( resourcesPath, type );
+            if( resource == null ){
+                Debug.LogWarning( "Unable to load " + resourcesPath );
+            }
+            T asset = resource as T;
+            if( asset == null ){
+                Debug.LogWarning( "Unable to load (" + kind + ")" + resourcesPath );
+            }
+            return asset;
         }
 
         /// <summary>
